Code that holds a menu panel has no way to learn that its items have changed. Adding, removing, inserting or replacing a menu item happens silently, so anything derived from the panel's items goes stale unless every caller remembers to report what it did. Let interested code be notified after each such change made through the panel's own typed members, and tell it the position, the item that was there before and the item that is there now. Removing an item the panel does not hold should notify nobody. Code that does not listen must see no difference.

Each mutating member here is a thin pass-through to the base collection. Add stores the item and keeps the index the base assigns, Remove and Insert forward their arguments, and the indexer's setter assigns to the base indexer. None of them leaves any trace for an observer, so a piece of code that wants to follow the panel has to poll it or rely on every caller to speak up.

That matters because the panel is shared. Menu returns its root panel as a Panel, so whoever has the menu can alter the items without whoever else is interested in them knowing. These four members are where a typed change enters, which makes them the right place to announce it.

I want one event, MenuItemsChanged, rather than separate ones for adding, removing and replacing. A listener that keeps something in step with the panel needs all of them, and forgetting one subscription would be an easy mistake. The arguments carry Index, OldItem and NewItem. An addition has no old item, a removal has no new one, and a replacement has both, so a separate enumeration of change kinds would add little.

A bare EventHandler would be smaller, but it falls short on removal: once the item is gone, the panel can no longer say which one it was or where it stood. I declare a small delegate of its own next to the argument class, which keeps to the plain style of the surrounding code and needs no new import.

Take a panel holding File at 0 and Edit at 1. Today Remove(File) calls the base and returns, and nobody hears of it. With a listener attached, the same call looks up File first, gets 0, removes it, and then delivers Index 0, OldItem File and NewItem null. Inserting View at 1 into the original panel likewise delivers Index 1, OldItem null and NewItem View, where today it is silent.

Removal needs care about order and about items that are not there. The position must be looked up before the base call, since afterwards it is lost. I treat a negative result as not found and stay silent then. That relies on the base following the usual collection convention of returning -1 for a missing item, which is probably so but should be confirmed. If the base throws instead when asked to remove a stranger, the exception passes through and no notification goes out.

Replacement has the same ordering need, because the previous item has to be read before it is overwritten. Reading the slot first is a slight risk: if the base accepts an index on assignment that it refuses on reading, the extra read would raise an exception that callers do not get now. I therefore do both the read and the removal lookup only when somebody is subscribed. With no listener, the setter and Remove make exactly the base call they make today. The read uses an as cast, so a stored entry that is not a MenuItem is reported as a null OldItem rather than causing a failure.

All notifications come after the base call has succeeded, so a handler that looks at the panel sees the new state. A handler may change the panel itself, which produces a nested notification. In that case the index Add returns is the one assigned when the item was stored, and it can be out of date by the time the caller receives it. I accept that, since the caller who attaches such a handler controls it. Assigning the same item to its own slot still notifies, with OldItem and NewItem equal, because a listener can compare the two easily.

The panel has a serialization constructor, so handlers must not be dragged into the saved data. I mark the event's backing field as not serialized. The base probably writes its data explicitly, in which case the mark changes nothing, but it is cheap protection against a listener that cannot be serialized. A restored panel simply starts with no subscribers.

There is one limit I want to state in the event's own comment. Remove and Insert carry no override modifier, so a call made through a variable of the base type goes straight to the base and bypasses these members. Such changes are not announced. Closing that gap would mean putting the event in the base class, which probably serves other kinds of panel too, and that is a larger decision than this need calls for. The raising helper stays private, so a derived class cannot observe the null OldItem that the unsubscribed path passes along.

A test should attach a handler and check the three values for each of the four operations, using a panel with at least two items so that an index of 0 is not right by accident. It should also check that the panel is already updated when the handler runs, that removing an unknown item notifies nobody, and that the same sequence of calls without a handler leaves the same items in the same order.

@@ -6,6 +6,32 @@
 
 namespace Syncfusion.Web.UI.WebControls.Tools.MenuControl
 {
+	/// <summary>
+	/// Describes a single change to the items of a panel. OldItem is null when an item was added
+	/// or inserted, NewItem is null when an item was removed.
+	/// </summary>
+	public class MenuItemsChangedEventArgs : EventArgs
+	{
+		/// <summary>Index at which the change took place.</summary>
+		public readonly int Index;
+		/// <summary>Item that was at the index before the change.</summary>
+		public readonly MenuItem OldItem;
+		/// <summary>Item that was put at the index by the change.</summary>
+		public readonly MenuItem NewItem;
+
+		internal MenuItemsChangedEventArgs(int nIdx, MenuItem mnOld, MenuItem mnNew)
+		{
+			Index = nIdx;
+			OldItem = mnOld;
+			NewItem = mnNew;
+		}
+	}
+
+	/// <summary>
+	/// Handles the MenuItemsChanged event of a panel.
+	/// </summary>
+	public delegate void MenuItemsChangedEventHandler(object sender, MenuItemsChangedEventArgs e);
+
 	/// <summary>
 	/// Panel that holds a collection of menu items.
 	/// </summary>
@@ -30,6 +56,26 @@
 		{
 		}
 		#endregion // Serialization related code
+		#region Change notification
+		/// <summary>
+		/// Raised after a MenuItem has been added, removed, inserted or replaced through the members
+		/// of this class. Changes made through a reference of the base type are not reported.
+		/// </summary>
+		[field: NonSerialized]
+		public event MenuItemsChangedEventHandler MenuItemsChanged;
+
+		/// <summary>
+		/// Raises the MenuItemsChanged event.
+		/// </summary>
+		private void RaiseMenuItemsChanged(int nIdx, MenuItem mnOld, MenuItem mnNew)
+		{
+			MenuItemsChangedEventHandler handler = MenuItemsChanged;
+			if (handler != null)
+			{
+				handler(this, new MenuItemsChangedEventArgs(nIdx, mnOld, mnNew));
+			}
+		}
+		#endregion // Change notification
 		#region Overrides of the base Panel class
 		/// <summary>
 		/// Adds the given MenuItem to the collection.
@@ -41,6 +87,7 @@
 			// The item is stored by the base panel collection; the returned value is the index the
 			// base assigns.
 			int nIdx = base.Add(mnItem);
+			RaiseMenuItemsChanged(nIdx, null, mnItem);
 
 			return nIdx;
 		}
@@ -50,7 +97,15 @@
 		/// <param name="mnItem"></param>
 		public void Remove(MenuItem mnItem)
 		{
+			// The index is lost once the item is gone, so it is looked up first, but only when
+			// somebody listens.
+			int nIdx = (MenuItemsChanged != null) ? base.IndexOf(mnItem) : -1;
 			base.Remove(mnItem);
+
+			if (nIdx >= 0)
+			{
+				RaiseMenuItemsChanged(nIdx, mnItem, null);
+			}
 		}
 
 		/// <summary>
@@ -62,6 +117,7 @@
 		{
 			// Index checks and the shifting of later items are left to the base Insert.
 			base.Insert(nIdx, mnItem);
+			RaiseMenuItemsChanged(nIdx, null, mnItem);
 		}
 
 		/// <summary>
@@ -90,9 +146,14 @@
 			}
 			set
 			{
+				// The previous item is only needed for the event, so it is read only when somebody
+				// listens.
+				MenuItem mnOld = (MenuItemsChanged != null) ? base[nIdx] as MenuItem : null;
+
 				// The setter passes the value to the base indexer unchanged, so its index rules
 				// apply here too.
 				base[nIdx] = value;
+				RaiseMenuItemsChanged(nIdx, mnOld, value);
 			}
 		}
 		#endregion
